The carnivorous plant's attack picks a directional clip from the angle to its focus, but the clip set is fixed in code. The names are always "Attack0" plus a number, and the arc is always split into four 22.5° slices per quarter turn. A plant rigged with a different clip prefix or a different number of directional clips cannot use this state.

The attack state should let its owner set the clip name prefix and the number of clips per quarter. The defaults must keep today's Attack01–Attack04 behaviour. A focus lying exactly on the plant's left must no longer ask for a nonexistent Attack00.

When the plant is not waiting between strikes, `Execute` measures the unsigned angle between `Vector3.left` and the flattened direction to `entity.focus`. That angle runs from 0 to 180. Anything above 90 has 90 subtracted and sets `add`. The folded angle is divided by a hard-coded `angleSep` of 22.5 and rounded up to get `animNumber`. The clip name is then built as the literal "Attack0" plus either `animNumber` or `5-animNumber` when `add` is set. Three things are fixed here: the prefix, the slice width, and the mirror constant 5, which is really "four clips plus one". Nothing outside the method can change them.

There is also a real hole in the mapping. When `add` is false the folded angle can be exactly 0, which happens when the focus sits level with the plant on its left. Then `Mathf.CeilToInt(0/22.5f)` is 0 and the name becomes "Attack00". No such clip fits the numbering the comment describes. The next frames read `entity.animationCatalog[currentAttackAnimation].time`, which probably gives a null state for an unknown name and throws. When `add` is true the folded angle is strictly greater than 0, so only this one side is affected.

I want the state itself to carry two public settings. One is the clip name prefix, defaulting to "Attack". The other is the number of clips per quarter turn, defaulting to 4. The state is created with a plain parameterless `new Behaviours.CarnivorousPlant.Attack()` in `CarnivorePlant`, so public fields with initialisers keep that construction working. Whoever holds the state can adjust them afterwards. A sibling NPC already exposes its attack clip name as a field, `m_attackAnimName = "Attack"`, so a configurable name fits the project's habits.

I considered putting these settings on `CarnivorePlant` next to `attackAgainDelay` and `attackRange`. That would mean changing another class for what is purely this state's way of mapping angles to clips. Keeping them on the state keeps the change to one file and leaves the entity's members alone.

From the clip count, the slice width becomes 90 divided by the count. The mirror becomes `animCount+1-animNumber`, which for the default count of 4 is exactly the current `5-animNumber`. The count goes through `Mathf.Max(1, …)` first, so a zero or negative setting cannot divide by zero or invert the range. The raw ceiling result is clamped into 1..`animCount`. That closes the Attack00 case and guards against rounding drift at the top end. Folded angles never exceed 90, so the top clamp should rarely matter, but it costs nothing.

For the name, I append the number with two digits through `number.ToString("00")`, in a small private helper. For 1 through 9 this gives "01" to "09", the same as today's "Attack0" plus a digit. A rig with ten or more clips per quarter still gets sensible names such as "Attack12" instead of "Attack012". With the default prefix "Attack", the produced names are character for character what the literal gives now.

Some examples under the defaults. An angle of 45 gives ceil(2) = 2, so "Attack02", before and after. An angle of 135 folds to 45 with `add` set, giving 5-2 = 3 and "Attack03", before and after. An angle of 180 folds to 90, ceil(4) = 4, mirrored to 1, "Attack01", before and after. An angle of exactly 90 is not above 90, so it stays unfolded and gives "Attack04" either way. An angle of 0 currently yields "Attack00" and will now yield "Attack01". That is the only visible difference at default settings.

With six clips per quarter the slice is 15 degrees. An angle of 45 gives ceil(3) = 3, "Attack03". An angle of 135 folds to 45, giving 3, and mirrors to 7-3 = 4, "Attack04". An angle of 100 folds to 10, giving ceil(0.67) = 1, mirrored to 6, "Attack06". A prefix of "Bite" with the default count gives "Bite01" to "Bite04".

The comment above the name construction quotes the example values. Those values now hold only for four clips per quarter, so I reword it to say so rather than leave it stating a general rule. `animCount` is declared where the slice width is computed, inside the same `!entity.justAttacked` block as the name construction, so it is in scope there. The end-of-animation check, the wait using `attackAgainDelay`, the state changes, and `Exit` do not depend on how the name was formed and stay as they are. `Exit` already nulls the stored name, so a changed setting takes effect on the next attack.

A test should pin down a few things. With default settings, the names for 45, 90, 135 and 180 degrees must be Attack02, Attack04, Attack03 and Attack01. An angle of 0 must give Attack01 and never Attack00. A count of 6 must map 100 degrees to the sixth clip. A count of 0 must behave like a count of 1 and always produce the prefix followed by "01".

@@ -7,6 +7,19 @@
 	/// </summary>
 	public class Attack : FSMState <CarnivorePlant> 
 	{
+		#region Public members
+		/// <summary>
+		/// Prefix of the directional attack clips. The clip number is appended with two digits
+		/// (Attack01, Attack02...).
+		/// </summary>
+		public string attackAnimationPrefix = "Attack";
+		
+		/// <summary>
+		/// Number of directional attack clips covering a quarter turn (90 degrees). The clips
+		/// are numbered from 1 to this value and reused in reverse order for the other quarter.
+		/// </summary>
+		public int animationsPerQuarter = 4;
+		#endregion
 		#region Private members
 		private string currentAttackAnimation;
 		private float elapsedTime;
@@ -39,16 +52,18 @@
 					angle-=90;
 					add = true;
 				}
-				float angleSep = 22.5f;
-				int animNumber = Mathf.CeilToInt(angle/angleSep);
+				int animCount = Mathf.Max(1, animationsPerQuarter);
+				float angleSep = 90f/animCount;
+				// An angle of exactly 0 would give clip number 0, which does not exist.
+				int animNumber = Mathf.Clamp(Mathf.CeilToInt(angle/angleSep), 1, animCount);
 				
 				// Start attack one time only
 				if (currentAttackAnimation == null)
 				{
 					// The angle from the left in the XY plane runs 0 to 180, and above 90 it is
-					// folded and mirrored. E.g. 45 gives Attack02, 135 gives 5-2 = Attack03, and
-					// 180 gives Attack01.
-					currentAttackAnimation = "Attack0"+((add)?5-animNumber:animNumber);
+					// folded and mirrored. With four clips per quarter, 45 gives Attack02, 135
+					// gives 5-2 = Attack03, and 180 gives Attack01.
+					currentAttackAnimation = GetAttackAnimationName((add)?animCount+1-animNumber:animNumber);
 					entity.animationCatalog.CrossFade(currentAttackAnimation);
 					
 					// Start sfx
@@ -107,5 +122,15 @@
 		{
 		}
 		#endregion
+		#region Private methods
+		
+		/// <summary>
+		/// Builds the name of a directional attack clip from its number (1 based).
+		/// </summary>
+		private string GetAttackAnimationName(int number)
+		{
+			return attackAnimationPrefix + number.ToString("00");
+		}
+		#endregion
 	}
 }
